Document rows carry a checkbox and the adapter has a selection mode, but nothing a user does in the list can start it: a row tap only toggles a document once another is already selected, and tapping the checkbox never reaches the document. Make selection usable from the list. Tapping a checkbox should select or unselect its document, and a long press on a row should select it, extending from the last selected document when both are in the same month. Whenever new groups are supplied, the selected count should match the documents in them.

The adapter already has most of a selection mode. Each row binds a checkbox to isSelected, ToggleDocumentSelection flips that flag and moves selectedGroup by one, and OnChildClick sends a tap there when selectedGroup is above zero. What is missing is the way in. The only code here that raises the count is ToggleDocumentSelection, and OnChildClick calls it only when the count is already positive. Starting from zero, a user's tap always falls through to opening the document.

The checkbox makes this worse, because it looks like the way in and is not. GetChildView sets its Checked value but attaches no handler to it. A CheckBox is clickable by default, so unless the layout turns that off, a tap on it probably draws a tick that the document knows nothing about. The next bind writes document.isSelected back into Checked and the tick disappears.

Take a month with five unselected documents and selectedGroup at 0. Today a tap on the checkbox of the document at index 1 leaves its isSelected false and the count at 0, so a following tap on row 3 opens document 3. With the new handling the same checkbox tap sets isSelected to true and the count to 1, and the tap on row 3 selects that document and brings the count to 2.

ToggleDocumentSelection reads its position from the Tag of whichever view sent the event, so it can serve the checkbox directly as long as the checkbox carries the same GroupClickTag as its row. I write the tag to both on every bind, which keeps a recycled checkbox pointing at the document it now shows. The subscription sits beside the existing one in the inflate branch, so recycling does not add a second handler and a tap does not toggle twice.

I listen to Click on the checkbox and not to CheckedChange. Binding assigns Checked, and CheckedChange would fire from that assignment whenever a recycled row changes state, which would toggle documents merely because the user scrolls. Click fires on a user's tap only. By then the control has already flipped its own tick, and the rebind that follows NotifyDataSetChanged sets it from the document, so the two agree.

Ticking boxes one at a time is slow in a busy month, so the long press does a little more than start selection. With no earlier selection to extend from in that month, it selects the pressed row alone. Otherwise it selects everything from the last selected document to the pressed one, in either direction. Continuing the example with only index 1 selected, a long press on index 4 selects 1, 2, 3 and 4 and leaves the count at 4. Today, releasing a long press on that row is probably treated as an ordinary click, so with the count at 0 it opens the document.

The range stays within one month on purpose. Rows in different groups are separated by headers, and a group in between may be collapsed, so a range across months could select documents the user is not looking at. I remember the last selected document itself and look it up with IndexOf in the pressed month's list. If it belongs to another month the result is -1 and the press falls back to the single row. Unselecting a document through a tap clears that memory, so a range never starts from a row the user has just unticked.

A range will often cover documents that are already selected, and adding one for each of them would inflate selectedGroup. The flag and the count therefore have to move together, and only when the flag really changes. I put that in one small method used by both the toggle and the range. Pressing index 4 again in the example changes no flags and the count stays at 4. The field remains a public int with its current name, since other code may read it.

The count has a second problem once selection can actually begin. SetGroups replaces the dictionary but leaves selectedGroup alone. If two documents are selected and the new groups hold fresh, unselected ones, the count stays at 2, so a row tap toggles a document although nothing is ticked. The reverse happens with a new adapter given documents that are still flagged: boxes are ticked, the count is 0 and a tap opens. Counting the flags in the supplied groups settles both cases, giving 0 in the first and the true number in the second.

The alternative is to clear every isSelected flag in SetGroups, but that writes to documents the adapter does not own and would discard a selection the page may want to keep. The fragment hands over this.Page.DocumentsByMonth, so those objects probably outlive the adapter. I recount and only forget the last selected document, because its neighbours may differ in the new lists. A null dictionary counts as zero, so passing one does not start to throw.

For callers, the constructor and the SetGroups signature keep their shape, so the fragment that passes OpenDocumentDetail as the child callback needs no change. What it will notice is that a long press selects instead of opening, that a checkbox tap changes the document, and that selectedGroup is recomputed whenever groups are supplied. Row taps still follow the existing check on selectedGroup. The long-press handler marks the event as handled, so lifting the finger does not also count as a tap that would unselect the row again.

Tests should pin the count against the flags: a checkbox tap from zero gives 1 and a second tap gives 0, after which a row tap opens again. For the range they should cover pressing below and above the last selected row, pressing over rows already selected, pressing in another month, and pressing after the last selected document has been unticked. For SetGroups they should cover fresh documents after a selection, documents that arrive flagged, and null. Recycling deserves a check on a device, by scrolling a long month and confirming that each checkbox still acts on the document beside it.

@@ -4,7 +4,9 @@
  * Positions are resolved with ElementAt on the dictionary, so row order follows its enumeration
  * order. A row tap opens the document through the onChildClick callback; once at least one
  * document is selected, a tap instead toggles that document's selection and its count in
- * selectedGroup.
+ * selectedGroup. Selection starts with a tap on a row's checkbox or a long press on the row; a
+ * further long press in the same month selects every document from the last selected one to the
+ * pressed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private Dictionary<DateTime, List<core2.wsDocument>> groups;
     private readonly Activity activity;
     public int selectedGroup;
+    // The document a long press extends the selection from; null when there is none.
+    private core2.wsDocument lastSelected;
     private readonly Action<int, int, bool> onGroupClick;
     private readonly Action<int, int> onChildClick;
     private static readonly Drawable expandedDrawable;
@@ -35,35 +39,56 @@
         var document = this.groups.ElementAt(groupPosition).Value[childPosition];
         if (convertView == null) {
             convertView = this.activity.LayoutInflater.Inflate(Resource.Layout.document_row, null);
-            // The click handler is attached only when a view is inflated, so a recycled row never
+            // The handlers are attached only when a view is inflated, so a recycled row never
             // gains a second subscription.
             convertView.Click += this.OnChildClick;
+            convertView.LongClick += this.OnChildLongClick;
+            // Click and not CheckedChange: the latter would also fire when a bind sets Checked.
+            convertView.FindViewById<CheckBox>(Resource.Id.checkbox).Click += this.ToggleDocumentSelection;
         }
         convertView.FindViewById<TextView>(Resource.Id.date_label).Text = document.creationDate.ToDateString();
         convertView.FindViewById(Resource.Id.unread_marker).Visibility = document.read ? ViewStates.Gone : ViewStates.Visible;
-        convertView.FindViewById<CheckBox>(Resource.Id.checkbox).Checked = document.isSelected;
+        var checkBox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox);
+        checkBox.Checked = document.isSelected;
         // The tag is rewritten on every bind, so a recycled view reports the position it now shows
-        // rather than the one it was created for.
-        convertView.Tag = new GroupClickTag { groupIndex = groupPosition, childIndex = childPosition };
+        // rather than the one it was created for. The checkbox sends its own clicks and needs it too.
+        var l_Tag = new GroupClickTag { groupIndex = groupPosition, childIndex = childPosition };
+        convertView.Tag = l_Tag;
+        checkBox.Tag = l_Tag;
         return convertView;
     }
 
     /// <summary>
-    /// In selection mode a tap selects or unselects the document; selectedGroup counts the
-    /// selected documents.
+    /// Selects or unselects the document of the tapped view: the checkbox at any time, the row
+    /// only in selection mode.
     /// </summary>
     private void ToggleDocumentSelection(object sender, EventArgs e) {
         var l_Data = (GroupClickTag)(sender as View).Tag;
         var document = this.groups.ElementAt(l_Data.groupIndex).Value[l_Data.childIndex];
-        document.isSelected = !document.isSelected;
         // Example: with two documents selected, unselecting one drops the count to 1; at 0 the
-        // next tap opens a document instead of selecting it.
-        this.selectedGroup += document.isSelected ? 1 : -1;
+        // next row tap opens a document instead of selecting it.
+        this.SetSelected(document, !document.isSelected);
+        this.lastSelected = document.isSelected ? document : null;
         this.NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Changes the flag and the count together, so selectedGroup always counts the selected
+    /// documents. A document already in the wanted state is not counted again.
+    /// </summary>
+    private void SetSelected(core2.wsDocument document, bool selected) {
+        if (document.isSelected == selected) {
+            return;
+        }
+        document.isSelected = selected;
+        this.selectedGroup += selected ? 1 : -1;
     }
 
     public void SetGroups(Dictionary<DateTime, List<core2.wsDocument>> groups) {
         this.groups = groups;
+        // The new documents bring their own flags, so the count of the previous ones is void.
+        this.selectedGroup = groups == null ? 0 : groups.Values.Sum(documents => documents.Count(document => document.isSelected));
+        this.lastSelected = null;
         this.NotifyDataSetChanged();
     }
 
@@ -101,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects the pressed document, together with all documents between it and the last selected
+    /// one when both are in the same month.
+    /// </summary>
+    private void OnChildLongClick(object sender, View.LongClickEventArgs e) {
+        // Handled, so that lifting the finger does not also arrive as a click on the row.
+        e.Handled = true;
+        var l_Data = (GroupClickTag)(sender as View).Tag;
+        var documents = this.groups.ElementAt(l_Data.groupIndex).Value;
+        int startIndex = this.lastSelected == null ? -1 : documents.IndexOf(this.lastSelected);
+        if (startIndex < 0) {
+            // Nothing to extend from in this month: only the pressed document is selected.
+            startIndex = l_Data.childIndex;
+        }
+        int lastIndex = Math.Max(startIndex, l_Data.childIndex);
+        for (int i = Math.Min(startIndex, l_Data.childIndex); i <= lastIndex; i++) {
+            this.SetSelected(documents[i], true);
+        }
+        this.lastSelected = documents[l_Data.childIndex];
+        this.NotifyDataSetChanged();
+    }
+
     private void OnChildClick(object sender, EventArgs e) {
         if (this.selectedGroup > 0) {
             this.ToggleDocumentSelection(sender, e);
